Confirmation prompts cannot mention the action they belong to. The default confirmation message comes from the shared settings, so every action asks the same question unless someone retypes it per node. A message containing a double quote or a line break also produces a broken assignment in the generated event.

Let a confirmation message, typed or from settings, use {Caption} and {InternalName}, filled in when the event is generated; a blank caption falls back to the spaced-out internal name. Quotes must appear in the prompt as typed, and line breaks become a space. Other text in braces, and ordinary messages, must generate as today.

The confirmation message reaches the generated event by a single statement that puts the ConfirmMessage property between two double quotes, with nothing done to the text. The comment above it says as much: the value is copied verbatim. Two limits follow. The text is always fixed, whatever action it sits on, and it is only a valid literal as long as it contains no double quote and no line break.

The first limit matters because of where the default comes from. GetDefaultValue answers ConfirmMessage with settings.ConfirmMessage, one text shared by every action that does not override it. A settings author can write a general question, but cannot make it say which action is about to run. The only remedy today is to type a message on each node and keep it in step with the caption by hand.

A notation for this already exists on the class. The method and control definitions directly above the declaration use "{InternalName}" inside their name patterns. I reuse those braces for ConfirmMessage rather than invent a second syntax, and support two names: Caption, which is what the user sees on the control, and InternalName, which the definitions already use.

Expansion belongs in the event generator and not in GetDefaultValue. If the default were expanded there, the property would present a finished sentence, and a message typed by hand on a node would get no expansion at all because it never passes through the default. Generating time covers both sources with one path, and a caption changed later is picked up the next time the event is generated. So GetDefaultValue keeps handing out the settings text untouched, with a comment saying why.

Take an action whose InternalName is SaveCustomer, whose caption is "Save Customer" and whose message is Run {Caption}? as an example. The present line emits an assignment ending in "Run {Caption}?", braces included, and that is what the prompt would show. The new code emits "Run Save Customer?". With Run {InternalName}? it emits "Run SaveCustomer?".

A caption can be blank, which is reasonable for an action that shows only an image, and then the prompt would read as a question with a hole in it. In that case I fall back to the same words the default caption would use. That rule is currently one Regex.Replace call inside GetDefaultValue, so I move it into a small helper and call it from both places. The default caption itself does not change: "SaveCustomer" still becomes "Save Customer" and "URLName" still has no boundary to split.

Filling in captions makes the second limit more pressing, because a caption may itself contain a quote. With a message such as Delete "Old" items? the present statement produces "Delete "Old" items?", where the literal closes right after the first word. The quoting therefore has to be settled in the same piece of work, after expansion, so that inserted captions get the same treatment as typed text.

GeneXus source accepts both single and double quotes as string delimiters, and the name patterns above the class already use single ones. To my knowledge there is no escape character to rely on, so doubling or backslashing the quote is not an option I trust. Instead I choose the delimiter that lets each piece run furthest and join pieces with a plus sign. The example above becomes 'Delete "Old" items?', one literal. A message with both kinds, Don't keep "Old"?, becomes "Don't keep " + '"Old"?'.

That loop must always move forward, and it does. At any position the next double quote and the next single quote are either at different indexes or both absent, in which case both count as the end of the text. The larger of the two is thus always beyond the current start, so no piece is empty. When the text has no double quote at all, that index is the end of the text and the double-quoted form wins, which gives exactly the literal the present line writes. Apostrophes alone therefore change nothing.

An empty message needs its own answer, since the loop would yield no pieces. Today an empty or null value gives an empty pair of double quotes, because concatenating null adds nothing. I keep that explicitly: null is treated as empty text, and empty text returns the empty literal, so the assignment never ends at the equals sign.

Line breaks are folded, with the blanks around them, into one space. A newline function in the generated language might preserve them, but I am not certain it is available in client-side events on every platform, and a prompt is normally one sentence. Folding happens on the expanded text, so a break inside a caption is covered too.

Matching is deliberately narrow: only the two exact names, case included. {caption}, {0} or a misspelt name stays in the message as typed, which keeps existing texts with braces stable. Rejecting unknown names at design time is tempting, but it would refuse values that are accepted now. The replacement is a single pass, so a caption that happens to contain {InternalName} is inserted as it stands and not expanded again.

Two differences can be noticed in existing panels. A message that already contains one of the two names in braces will now be filled in. And a message that deliberately closes the quote to splice in an expression will become plain text, since quotes are now part of the message. The property is a message, not source, so I accept that; the confirmation subroutine runs after the assignment and is probably the right place for a computed text. The signatures of GetDefaultValue and GenerateActionMainEvent do not move, and the web panel generator has its own BaseStandaloneAction, which this leaves alone.

A test should pin the generated assignment for a plain message, an empty one, one with only an apostrophe, one with double quotes, and one with both kinds. It should also cover each name, a blank caption, a caption containing a quote, an unknown name in braces, and a line break in the middle. The default caption for SaveCustomer and URLName deserves a check as well, since that rule now has two callers.

@@ -5,11 +5,14 @@
  * GetDefaultValue supplies the defaults for caption, confirm message and description.
  * GenerateActionMainEvent wraps the action in a Composite block; unless Confirm is Never, it first
  * sets the confirmation variables, runs the confirmation subroutine, prompts, and only then runs
- * the action. GenerateActionUserSubroutine emits a commented-out For Each template when the node
+ * the action. The confirmation message may contain {Caption} and {InternalName}, which are filled
+ * in when the event is generated, and is written as a valid string expression whatever quotes it
+ * contains. GenerateActionUserSubroutine emits a commented-out For Each template when the node
  * sits under a grid with iterator row selection. Both generators return null when the node is not
  * included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +32,17 @@
 	[ControlDef("Action", ControlType_Enum.Action, ControlVisibilityType_Enum.Public, "{InternalName}_Action", true)]
 	public abstract partial class BaseStandaloneAction : ObjectDesigner.UDM.BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
 	{
+		// Names that may stand between braces in ConfirmMessage. They use the same notation as
+		// the method definitions above and are matched with their exact case.
+		private const string CaptionPlaceholder = "Caption";
+		private const string InternalNamePlaceholder = "InternalName";
+
+		private static readonly Regex ConfirmMessagePlaceholderPattern =
+			new Regex(@"\{(" + CaptionPlaceholder + "|" + InternalNamePlaceholder + @")\}");
+
+		// One or more line breaks, together with the blanks around them.
+		private static readonly Regex LineBreakPattern = new Regex(@"\s*[\r\n]+\s*");
+
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeDefaultValueResolverAttribute("OnParentChange")]
 		public string Caption
@@ -72,6 +86,9 @@
 			set { SetPropertyValue("Confirm", value); }
 		}
 
+		// The message is kept as typed. {Caption} and {InternalName} are replaced only when the
+		// event is generated, so the prompt follows later changes to the action. Any other text
+		// in braces is an ordinary part of the message.
 		[NodePropertyDefinitionAttribute]
 		[Category("Confirm")]
 		[BaseDesignerNodeVisibleResolverAttribute("Confirm")]
@@ -93,14 +110,13 @@
 			SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 			if (propertyName == "ConfirmMessage")
 			{
+				// The settings text is returned with its placeholders in place. They are expanded
+				// by the event generator, which treats default and typed messages alike.
 				value = settings.ConfirmMessage;
 			}
 			else if (propertyName == "Caption")
 			{
-				// Caption defaults to the InternalName with a space inserted at each
-				// lowercase-to-uppercase boundary. For example, "SaveCustomer" becomes "Save
-				// Customer", while "URLName" has no such boundary and stays unchanged.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else if (propertyName == "Description")
 			{
@@ -196,9 +212,9 @@
 				// ConfirmationRequired is set to True before the user section and the
 				// UserConfirmationRequired call, so code placed there can turn the prompt off.
 				sbMethod.AppendLine("&" + sdform.GetVariableNameFromId("ConfirmationRequired") + " = True");
-				// The ConfirmMessage property value is copied verbatim between double quotes in
-				// the generated assignment.
-				sbMethod.AppendLine("&" + sdform.GetVariableNameFromId("ConfirmMessage") + " = \"" + this.ConfirmMessage + "\"");
+				// The ConfirmMessage property value is assigned with its placeholders filled in
+				// and quoted so that the prompt shows any quotes it contains.
+				sbMethod.AppendLine("&" + sdform.GetVariableNameFromId("ConfirmMessage") + " = " + GetConfirmMessageExpression());
 
 				UserMethodGeneratorHelper userSectionIf = new UserMethodGeneratorHelper("ConfirmationRequired");
 				sbMethod.AppendLine(userSectionIf.GetUserSectionStart());
@@ -233,6 +249,79 @@
 			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
 		}
 
+		private string GetConfirmMessageExpression()
+		{
+			// A cleared message is treated as empty text, so the assignment always has a value.
+			string message = this.ConfirmMessage ?? String.Empty;
+
+			// Quoting comes after the expansion because a caption may contain quotes as well.
+			return ToStringExpression(ExpandConfirmMessage(message));
+		}
+
+		private string ExpandConfirmMessage(string message)
+		{
+			// A single pass: braces inside an inserted caption are not expanded again.
+			return ConfirmMessagePlaceholderPattern.Replace(message, delegate(Match match)
+			{
+				return GetConfirmMessagePlaceholderValue(match.Groups[1].Value);
+			});
+		}
+
+		private string GetConfirmMessagePlaceholderValue(string placeholder)
+		{
+			if (placeholder == InternalNamePlaceholder)
+				return InternalName;
+
+			// An action may show only an image. The prompt then uses the words that the default
+			// caption would have.
+			string caption = this.Caption;
+			if (caption == null || caption.Trim().Length == 0)
+				return GetCaptionFromInternalName(InternalName);
+
+			return caption.Trim();
+		}
+
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			// Inserts a space at each lowercase-to-uppercase boundary. For example,
+			// "SaveCustomer" becomes "Save Customer", while "URLName" has no such boundary and
+			// stays unchanged.
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		private static string ToStringExpression(string text)
+		{
+			// A literal cannot span several lines in the generated source.
+			string line = LineBreakPattern.Replace(text, " ");
+			if (line.Length == 0)
+				return "\"\"";
+
+			// Literals may be delimited by double or single quotes. Each piece takes the
+			// delimiter that lets it run furthest, so text without double quotes is always one
+			// double-quoted literal, and only text with both kinds needs several pieces.
+			List<string> pieces = new List<string>();
+			int start = 0;
+			while (start < line.Length)
+			{
+				int doubleQuoteIndex = IndexOfOrEnd(line, '"', start);
+				int singleQuoteIndex = IndexOfOrEnd(line, '\'', start);
+
+				string delimiter = (doubleQuoteIndex >= singleQuoteIndex) ? "\"" : "'";
+				int end = Math.Max(doubleQuoteIndex, singleQuoteIndex);
+
+				pieces.Add(delimiter + line.Substring(start, end - start) + delimiter);
+				start = end;
+			}
+
+			return String.Join(" + ", pieces.ToArray());
+		}
+
+		private static int IndexOfOrEnd(string text, char value, int start)
+		{
+			int index = text.IndexOf(value, start);
+			return (index < 0) ? text.Length : index;
+		}
+
 		private bool IsGridAssociated()
 		{
 			// The BaseGridNode type test alone already yields false for a null grandparent, but
